The login, section-list and bidder-detail handlers assume their server calls succeed. If sending a code or logging in returns false, nothing is published, so the login screen never hears back. If any of these calls throws, the exception escapes an async void handler and nothing reports the failure. Every login and SMS attempt should end in a success or failure message, and a failed section-list fetch should be reported. A failed bidder-detail fetch should be handled like a missing reply, so sections already loaded locally can still be opened.

The module's handlers are all async void and subscribed without a thread option, so they run on whichever thread publishes. In OauthEventReceived, the SendSms, LoginBySms and LoginByName branches await a client call and publish a success message only when the result is true. On false they publish nothing; the SendSms comment says so outright. When the call throws, nothing catches it. In an async void method that exception is rethrown on the captured context. In a WPF app it probably surfaces as an unhandled dispatcher exception rather than as a message any view can act on. The same holds for GetSectionList in DataEventReceived, whose comment only notes that the success message is skipped when the call throws.

GetBidderInfo has the same weakness in a more costly place. It awaits GetSectionBidderDetail on every request, even though the result is used only when Current is new or has no items. If that fetch throws, the handler stops before building menus and before starting the three download workers. That happens even when Current already holds items whose folders or downloaded flags would let them open without the server.

Each branch needs its own fix, because the handlers have different contracts. The OAuth branches are request/reply exchanges with the login views, so the missing piece is a failure reply. A false result and an exception should both publish one, so the caller can stop waiting and show a message. I use oauth://SendSmsFailed for the SMS branch and oauth://LoginFailed for both login branches. Those branches share the success message LoginSucessed, so sharing the failure message keeps them symmetric. For GetSectionList I follow the naming that UpgradeEventReceived already uses for GetUpdateInfoError, so it becomes data://GetSectionListError. For the bidder detail I add no new message. The code already has a path for "no detail from the server": when Items is empty and info is null, it publishes data://DownLoadError. A thrown fetch can simply count as info being null. Then a section with cached items rebuilds its menus from those items, and an empty one ends at the existing DownLoadError.

The file already uses Log.Error with a message and the exception in the unpack path, so each catch logs the same way. For the OAuth calls I leave the phone number and credentials out of the log text. The bidder-detail log includes the section id, which is not personal data.

Take LoginByName with a wrong password, where the client returns false. Today the handler returns silently. With the fix it publishes oauth://LoginFailed, and a true result still publishes oauth://LoginSucessed, which re-enters the handler and opens the project list exactly as before. Now take GetBidderInfo with sectionId "S1", where Current already holds three items and GetSectionBidderDetail throws. Today the exception leaves the handler and no worker starts. With the fix info is null, the else branch rebuilds three menus from Items, and three workers start. If "S1" is unknown or has no items, the fix ends in DownLoadError, and only an unknown "S1" first gets a new Section with null name and code. That is the same outcome as a null reply today.

There are edge cases to check. The failure messages re-enter OauthEventReceived and DataEventReceived on the same thread, just as the success messages do. No branch should match them, assuming IsUrlMatching compares the whole host, as it must already for LoginSucessed not to trigger the Login branch. That is probably so but still worth confirming. In the GetSectionList branch I return after publishing the error, so the success message is skipped. The only branch after it is GetBidderInfo, which a GetSectionList URL should not match. I keep the publishing of each success message outside the try blocks. That way an exception thrown by a subscriber is not mistaken for a failed server call.

Two comments become false and need fixing: the SendSms one that promises no reply on false, and the GetSectionList one. The comment above the bidder-detail fetch should also say that a failed fetch counts as null. Nothing changes for callers that only rely on the success messages. Module initialisation and registration stay as they are, so the existing module tests still apply.

Tests should pin down several cases. A false result and a thrown exception from SendSms each give exactly one SendSmsFailed. Both login branches give LoginFailed in the same two cases. A throwing GetSectionList gives GetSectionListError and no GetSectionListSucessed. A throwing GetSectionBidderDetail on a section with existing items still rebuilds the menus and publishes no DownLoadError. On an empty section it publishes DownLoadError.

@@ -60,12 +60,24 @@
             {
                 var p = UrlUtil.ParseQueryString(obj);
                 var api = _containerProvider.Resolve<BaseBidApi>("WanbaoBidApiClient") as WanbaoBidApiClient;
-                bool ret = await api.SendSms(p["Phone"]);
-                // Only a true result publishes the success message. On false nothing is published,
-                // so the caller gets no reply.
+                bool ret = false;
+                try
+                {
+                    ret = await api.SendSms(p["Phone"]);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error("发送短信验证码失败", ex);
+                }
+                // A true result publishes the success message. A false result or an exception
+                // publishes SendSmsFailed, so the caller always gets a reply.
                 if (ret)
                 {
                     _containerProvider.Resolve<IEventAggregator>().GetEvent<OauthEvent>().Publish("oauth://SendSmsSucessed");
+                }
+                else
+                {
+                    _containerProvider.Resolve<IEventAggregator>().GetEvent<OauthEvent>().Publish("oauth://SendSmsFailed");
                 }
             }
             if (UrlUtil.IsUrlMatching(obj, "oauth://", "Login"))
@@ -78,22 +90,46 @@
             {
                 var p = UrlUtil.ParseQueryString(obj);
                 var api = _containerProvider.Resolve<BaseBidApi>("WanbaoBidApiClient") as WanbaoBidApiClient;
-                bool ret = await api.LoginBySms(p["Phone"], p["VerifyCode"]);
+                bool ret = false;
+                try
+                {
+                    ret = await api.LoginBySms(p["Phone"], p["VerifyCode"]);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error("短信验证码登录失败", ex);
+                }
                 if (ret)
                 {
                     // This publish re-enters the handler and hits the LoginSucessed branch below,
                     // which opens the project list.
                     _containerProvider.Resolve<IEventAggregator>().GetEvent<OauthEvent>().Publish("oauth://LoginSucessed");
                 }
+                else
+                {
+                    _containerProvider.Resolve<IEventAggregator>().GetEvent<OauthEvent>().Publish("oauth://LoginFailed");
+                }
             }
             if (UrlUtil.IsUrlMatching(obj, "oauth://", "LoginByName"))
             {
                 var p = UrlUtil.ParseQueryString(obj);
                 var api = _containerProvider.Resolve<BaseBidApi>("WanbaoBidApiClient") as WanbaoBidApiClient;
-                bool ret = await api.LoginByName(p["Name"], p["Password"], p["VerifyCode"]);
+                bool ret = false;
+                try
+                {
+                    ret = await api.LoginByName(p["Name"], p["Password"], p["VerifyCode"]);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error("账号密码登录失败", ex);
+                }
                 if (ret)
                 {
                     _containerProvider.Resolve<IEventAggregator>().GetEvent<OauthEvent>().Publish("oauth://LoginSucessed");
+                }
+                else
+                {
+                    _containerProvider.Resolve<IEventAggregator>().GetEvent<OauthEvent>().Publish("oauth://LoginFailed");
                 }
             }
 
@@ -191,8 +227,18 @@
                 var model = _containerProvider.Resolve<GReaderModel>();
                 var config=_containerProvider.Resolve<GConfig>();
                 var api = _containerProvider.Resolve<BaseBidApi>("WanbaoBidApiClient") as WanbaoBidApiClient;
-                // If this call throws, the success message below is not published.
-                await api.GetSectionList();
+                // If this call throws, GetSectionListError is published instead of the success
+                // message below.
+                try
+                {
+                    await api.GetSectionList();
+                }
+                catch (Exception ex)
+                {
+                    Log.Error("获取标段列表失败", ex);
+                    _ea.GetEvent<DataEvent>().Publish($"data://GetSectionListError");
+                    return;
+                }
 
                 _ea.GetEvent<DataEvent>().Publish($"data://GetSectionListSucessed");
             }
@@ -220,8 +266,17 @@
                 var workDir = Path.Combine(searvice.CurrentSln.WorkDir, dict["sectionId"]);
                 var tmpDir = searvice.CurrentSln.WorkDirTemp;
                 // The server detail is fetched on every request. It is used only when Current is
-                // new or has no items yet.
-                BidderFileInfoList info = await api.GetSectionBidderDetail(dict["sectionId"]);
+                // new or has no items yet. A failed fetch counts as no detail (null), so existing
+                // items still load and an empty section ends in DownLoadError.
+                BidderFileInfoList info = null;
+                try
+                {
+                    info = await api.GetSectionBidderDetail(dict["sectionId"]);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error("获取投标人信息失败：" + dict["sectionId"], ex);
+                }
                 if (model.Current == null)
                 {
                     // An unknown section is built from the server's name and code and added to the
